The shop storage window does far more work than it needs to. Every storage change makes it rebuild its contents, even while it is hidden, and several changes in a row cause as many rebuilds. While it waits for a PIN, it also rewrites the same page twice a second. A hidden window should ignore storage changes and be correct as soon as it is shown. A burst of changes to the unlocked storage should cost one rebuild. Waiting on the PIN page should update only what can change, so wording need only be looked up when the step changes or the window is shown. Lock handling and messages stay the same.

The window has one method that brings everything up to date, Refresh, and it is attached directly to GameSession.ShopStorage.Changed. That is simple and correct, but it gives every caller the full price. Refresh picks between the PIN page and the grid page, and when the storage is unlocked it ends in _grid.Refresh(), which probably walks every cell of the current page. Nothing between the event and that call asks whether the work is needed.

The first waste is the hidden window. The handler is attached in _Ready and detached only in _ExitTree, so it stays live for as long as the node is in the tree, shown or not. The HUD creates one window and opens it on request, so it probably spends most of a session hidden. If three Changed events arrive in that time, the present code runs Refresh three times for something nobody sees. If I return early while Visible is false, it runs none.

Skipping those events is safe because of what showing already does. OnVisibilityChanged clears _firstPin, _page and the message, resets the pad, locks the storage, calls Open and then calls Refresh unconditionally. Whatever was missed while hidden is made good there, before the window is next drawn. So I need no flag to remember that something changed in the meantime. The Refresh in _Ready I leave alone: it runs once and gives the controls a sensible first state.

The second waste is a burst while the grid is up. A single move or withdrawal may well raise Changed more than once, for instance once for each touched cell; that depends on the storage service and I treat it as likely, not certain. Today three events in a row mean three grid rebuilds, of which only the last is ever drawn. I want the first event to book one deferred Refresh and the others to join it, so that the same three events cost one rebuild.

For the deferral I considered setting a flag and letting _Process pick it up, since _Process already polls. I prefer CallDeferred. _Process stops if the scene tree is paused, and a storage change must not wait for that when today it shows at once. The deferred queue is normally flushed within the same frame, so the player should see no delay either.

Deferring brings one lifetime risk. The callable wraps a managed method, and I do not want to count on the engine dropping it if the window leaves the tree first. So the booking flag does double duty: _ExitTree clears it, and the deferred method returns at once when it finds it cleared. A direct Refresh clears it as well, because it has just done everything the booked one would do. If a new event then books another, two callables may be in the queue, but the first does the work and the second finds nothing to do.

I do not defer while the storage is locked. The PIN page has a message field that carries both reported texts and the lock warning, and a report probably follows directly after the change it reports on. If the PIN page were refreshed later, the lock warning could land on top of a report that today comes second. Updating that page on the spot keeps the order, and the page is cheap compared with the grid.

The third waste is the poll. While the window is shown and the storage is not unlocked, _Process calls the whole of Refresh every half second. It exists for a good reason, stated in its comment: lock time runs out without any Changed event. But only the lock state depends on time. The page choice, the info text and the prompt are written again on each pass although nothing about them has moved.

Take a player who leaves the window open for ten seconds before choosing a first PIN. That is about twenty polls, and each looks up SHOPSTORAGE_CREATE_INFO and STORAGE_PIN_NEW again, so about forty translation lookups for two unchanging texts. I record which step the texts were last written for: a new PIN, its repeat, or entry of an existing one. On the same ten seconds the new code does two lookups when the window is shown and afterwards only compares the step.

Comparing the step in the poll is better than skipping the poll when no PIN exists. The step follows from storage.Exists and _firstPin, and _firstPin can probably be cleared without a Refresh right behind it, for example when creating the storage fails. Today the poll corrects the prompt from the repeat to the new PIN within half a second. With the comparison it still does, because Repeat and New differ. The pad is still enabled on every pass in the creation steps, so nothing there relies on the step having changed.

For an existing storage, the poll still takes the view at the current Unix time and checks LockSeconds each half second. I thought about remembering when the lock ends and sleeping until then, but that is only right if every new lock comes with a Changed event, and these lines do not promise that. Keeping the check means the pad reacts to a lock exactly as often as before. There is also one case where the poll must do more: if the storage becomes locked without an event while the grid is up, it has to swap the pages. I test _pinPage.Visible for that and fall back to a full Refresh.

Showing the window has a small version of the burst problem. Lock and Open probably each raise Changed, and an explicit Refresh follows them anyway. I ignore events for the length of those two calls and let the explicit one do the job. The flag is released in a finally block, since a failing Open must not leave the window deaf to later changes. I also reset _showingLock there: the message has just been blanked, so a leftover warning flag would otherwise let the final Refresh wipe a text that Open had reported.

One difference remains that someone could notice. If the language changes while the PIN page stays open, the info text and prompt no longer follow on the next poll; they follow on the next step or the next showing. For that reason the recorded step is reset to None whenever the window is shown, so the texts are always looked up afresh then. I accept this for a page that is open only for the few moments it takes to type a PIN.

A test should count grid refreshes: none for events while hidden, one for several events in a row while unlocked, and correct contents on the next showing. It should check that a first PIN changes the prompt to the repeat text, and that a failed creation brings back the new PIN prompt within half a second. It should let a lock run out with no event and find the pad enabled again. Last, it should remove the window from the tree with a deferred refresh still booked and expect no error.

@@ -1,10 +1,12 @@
 /*
  * Gates the shop storage behind a PIN: while it is locked, a PIN pad either creates a PIN (typed
  * twice) or unlocks the storage, and once it is unlocked a four-tab item grid lets clicks withdraw
- * items and drags within the grid move them. Refresh alone decides which page shows and runs on
- * storage Changed events, tab clicks, PIN steps and, while the window is shown and still locked,
- * every half second. Showing the window resets its state, locks the storage and calls Open; hiding
- * it calls Close.
+ * items and drags within the grid move them. Refresh alone decides which page shows and runs on tab
+ * clicks, PIN steps and, only while the window is shown, storage Changed events; those that arrive
+ * while the storage is unlocked are gathered into one deferred Refresh, because each Refresh then
+ * rebuilds the item grid. While the window is shown and still locked, a half-second poll keeps the
+ * PIN page current. Showing the window resets its state, locks the storage, calls Open and
+ * refreshes, which makes up for events ignored while hidden; hiding it calls Close.
  */
 using Godot;
 
@@ -35,14 +37,27 @@
     // repeat. Empty while no creation is under way.
     private string _firstPin;
     /// <summary>
-    /// Seconds until the next polled Refresh; it starts at 0, so the first shown, locked frame
-    /// refreshes at once.
+    /// Seconds until the next poll of the PIN page; it starts at 0, so the first shown, locked
+    /// frame polls at once.
     /// </summary>
     private float _refreshIn;
     // Set while the lock warning is waiting out a fail throttle, so that the
     // field clears again once the wait runs out.
     private bool _showingLock;
 
+    /// <summary>
+    /// What the PIN page asks for; None means that its texts have yet to be written.
+    /// </summary>
+    private enum PinStep { None, New, Repeat, Enter }
+    // The step that the texts on the PIN page were last written for, so that
+    // polls and repeated events leave them alone.
+    private PinStep _shownStep;
+    // Set while a deferred Refresh is booked; further Changed events join it.
+    private bool _refreshQueued;
+    // Set while showing the window locks and opens the storage; the Refresh
+    // that follows covers any Changed events raised by that.
+    private bool _opening;
+
     public override void _Ready()
     {
         var root = BuildDarkLayout(TKeys.Tr("SHOPSTORAGE_TITLE"),
@@ -62,7 +77,7 @@
 
         // These are undone in _ExitTree; keep both lists matched, or static handlers keep calling
         // into a freed node.
-        GameSession.ShopStorage.Changed += Refresh;
+        GameSession.ShopStorage.Changed += OnStorageChanged;
         StorageUi.Reported += ShowMessage;
         VisibilityChanged += OnVisibilityChanged;
         Refresh();
@@ -70,7 +85,9 @@
 
     public override void _ExitTree()
     {
-        GameSession.ShopStorage.Changed -= Refresh;
+        // A deferred Refresh may still be booked; cleared here, it does not run on a freed node.
+        _refreshQueued = false;
+        GameSession.ShopStorage.Changed -= OnStorageChanged;
         StorageUi.Reported -= ShowMessage;
     }
 
@@ -82,11 +99,48 @@
             return;
 
         _refreshIn -= (float)delta;
-        if (_refreshIn <= 0)
-        {
-            _refreshIn = 0.5f;
-            Refresh();
-        }
+        if (_refreshIn > 0)
+            return;
+
+        _refreshIn = 0.5f;
+        // Time changes only the PIN page. The full Refresh is for a storage that was locked without
+        // an event while the grid was up, where the pages still have to swap.
+        if (_pinPage.Visible)
+            RefreshPinPage(GameSession.ShopStorage);
+        else
+            Refresh();
+    }
+
+    private void OnStorageChanged()
+    {
+        // A hidden window has nothing to draw, and showing it refreshes anyway.
+        if (!Visible || _opening)
+            return;
+
+        // The PIN page is cheap and shares the message field with reports, so it is updated on the
+        // spot to keep their order.
+        if (!GameSession.ShopStorage.Unlocked)
+        {
+            Refresh();
+            return;
+        }
+
+        // Several events in a row need the grid rebuilt only once, after the last of them.
+        if (_refreshQueued)
+            return;
+        _refreshQueued = true;
+        Callable.From(RunQueuedRefresh).CallDeferred();
+    }
+
+    private void RunQueuedRefresh()
+    {
+        // Already cleared if another Refresh came first or the window has left the tree.
+        if (!_refreshQueued)
+            return;
+
+        _refreshQueued = false;
+        if (Visible)
+            Refresh();
     }
 
     private Control BuildPinPage()
@@ -140,9 +194,20 @@
             _firstPin = null;
             _page = 0;
             _message.Text = string.Empty;
+            // The message is blank again, so no lock warning is left to clear.
+            _showingLock = false;
+            _shownStep = PinStep.None;
             _pad.Reset();
-            StorageRules.Lock(GameSession.ShopStorage);
-            ShopStorageService.Open();
+            _opening = true;
+            try
+            {
+                StorageRules.Lock(GameSession.ShopStorage);
+                ShopStorageService.Open();
+            }
+            finally
+            {
+                _opening = false;
+            }
             Refresh();
         }
         else
@@ -191,6 +256,8 @@
     private void Refresh()
     {
         var storage = GameSession.ShopStorage;
+        // This covers whatever a booked Refresh was still to do.
+        _refreshQueued = false;
         bool unlocked = storage.Unlocked;
         _pinPage.Visible = !unlocked;
         _gridPage.Visible = unlocked;
@@ -209,18 +276,40 @@
         _grid.Refresh();
     }
 
+    private PinStep CurrentStep(StorageData storage)
+    {
+        if (storage.Exists)
+            return PinStep.Enter;
+        return _firstPin == null ? PinStep.New : PinStep.Repeat;
+    }
+
+    private void WritePinTexts(PinStep step)
+    {
+        _info.Text = step == PinStep.Enter ? string.Empty : TKeys.Tr("SHOPSTORAGE_CREATE_INFO");
+        _pad.Prompt = TKeys.Tr(step switch
+        {
+            PinStep.New => "STORAGE_PIN_NEW",
+            PinStep.Repeat => "STORAGE_PIN_REPEAT",
+            _ => "STORAGE_PIN_ENTER",
+        });
+    }
+
     private void RefreshPinPage(StorageData storage)
     {
-        if (!storage.Exists)
-        {
-            _info.Text = TKeys.Tr("SHOPSTORAGE_CREATE_INFO");
-            _pad.Prompt = TKeys.Tr(_firstPin == null ? "STORAGE_PIN_NEW" : "STORAGE_PIN_REPEAT");
+        // Runs on every poll, so the texts are looked up only when the step has changed.
+        var step = CurrentStep(storage);
+        if (step != _shownStep)
+        {
+            _shownStep = step;
+            WritePinTexts(step);
+        }
+
+        if (step != PinStep.Enter)
+        {
             _pad.Enabled = true;
             return;
         }
 
-        _info.Text = string.Empty;
-        _pad.Prompt = TKeys.Tr("STORAGE_PIN_ENTER");
         // The view is taken at the current Unix time in seconds; any remaining LockSeconds means
         // entries are throttled.
         bool locked = storage.ToView(System.DateTimeOffset.UtcNow.ToUnixTimeSeconds()).LockSeconds > 0;
